The rewarded-ad panel has settings for how many ads may be watched before a pause and how long it lasts, but they do nothing. Make them work: show the wait button with the remaining minutes and seconds, then offer ads again. A count or duration of zero or less means no pause.

Today a completed ad passes the keepTime check, sets keepTime to 0.5, refreshes the buttons and invokes OnReward. Nothing there counts completions or consults watchTimes and waitTime, and Update merely re-reads ad readiness, calls FreshButtonState and counts keepTime down. So the half-second guard against duplicate callbacks is the only pacing, and a player can go from one ad to the next for as long as ads are ready.

I count in OnRewardAdCompleted, after the keepTime check, so a duplicate callback that returns early does not use up an ad. When the count reaches watchTimes, it goes back to zero, lastTime records the moment and wait becomes true. That happens before the FreshButtonState call already there, so the wait button should appear at once. In Update I work out the time left before the refresh, so the buttons switch back in the same frame the pause ends. I could decrease a counter by frame time, as keepTime does, but that stalls whenever the panel is inactive. Comparing lastTime with Time.realtimeSinceStartup lets the pause run on while the panel is closed, and it ignores timeScale.

Take watchTimes at 3 and waitTime at 600. Today a third completion at 100 seconds leaves the panel offering another ad if one is ready. With the change it sets wait; at 101.5 seconds 598.5 remain, rounded up and shown as 09:59, and at 700 seconds nothing remains, so wait clears and the label empties. A watchTimes of 0 never pauses, which keeps unlimited watching available.

The third reward must still be paid, so I set the flag without returning early. The count belongs to the component and is not saved, so a recreated panel starts afresh. RewardResponses already hides watchAdButton itself, which does not conflict with a pause. A panel without a wait button will probably show no button while pausing, which is worth checking in scenes. Tests should pin that the third completion starts the pause and still rewards, that a duplicate within half a second is not counted, and that zero disables the pause.

@@ -63,8 +63,20 @@
         nowAdState = SDKManager.Instance().IsRewardAdReady();
         FreshButtonState();
     }
+    int watchedCount = 0;
     void Update()
     {
+        // Compares against the real clock, so the wait also runs on while this object is inactive.
+        if (wait)
+        {
+            double remaining = lastTime + waitTime - Time.realtimeSinceStartup;
+            wait = remaining > 0;
+            if (text != null)
+            {
+                int seconds = (int)Math.Ceiling(remaining);
+                text.text = wait ? string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60) : "";
+            }
+        }
         nowAdState = SDKManager.Instance().IsRewardAdReady();
         FreshButtonState();
         // Counting down with unscaled delta time keeps the cooldown running even when timeScale is
@@ -117,6 +129,15 @@
         if (keepTime > 0)
             return;
         keepTime = 0.5f;
+        // Every watchTimes completed ads start a wait of waitTime seconds. Zero or less in either
+        // setting means no wait.
+        watchedCount++;
+        if (watchTimes > 0 && waitTime > 0 && watchedCount >= watchTimes)
+        {
+            watchedCount = 0;
+            lastTime = Time.realtimeSinceStartup;
+            wait = true;
+        }
         // Refreshes the buttons immediately instead of waiting for the next Update.
         nowAdState = SDKManager.Instance().IsRewardAdReady();
         FreshButtonState();
